A control state that arrives before the player's view is attached never reaches that view. It is stored, but the view stays in whatever state it started in until the server sends Control again. The stored state should reach the view once one is attached: at the latest with the next property of any kind, or at once when the attaching code calls a public SyncView method, which reports whether a view was updated. The FLY default must never be pushed to a view. Other code should also be able to read the current state through a ControlState property.

The Control branch of ParseProp does two things in a row. It stores the unboxed value through SetControlState, then looks up MyPlayerSpaceObject on the item and calls GotoControlState if it finds one. The lookup happens exactly once per Control property, at the moment that property arrives. If there is no view at that moment, the null check skips the call and nothing records that a call is still owed.

That makes the result depend on arrival order. Network properties and view creation are separate events, and it is quite possible for the item to receive its properties first. The value sits in mCurControlState, a private field that only this class can read, so the view cannot even fetch it for itself when it finally appears. The only cure today is for the server to send Control again, and a server that sends properties when they change has no reason to do so.

What is missing is a memory of the undelivered state. I want a flag, mViewPending, that SetControlState raises whenever a value is stored and that is lowered when the value is handed to a view. With that in place, delivery no longer has to live inside the Control branch. It can sit after the switch, guarded by the flag, so any property that passes through ParseProp becomes an opportunity to catch up. MyItem already forwards its properties with mAIState.ParseProp(key, newValue), so this path works without asking anything new of it.

Catching up on the next property is not sufficient by itself, because a quiet item may receive nothing for a long time after its view is attached. For that I want the delivery itself to be a public method, SyncView, that whoever attaches the view can call directly. It returns true when a view was given the state and false otherwise, so the caller can tell whether it ran too early. The code that attaches views still has to be taught to call it; until then the next property does the job.

I considered polling for the view from some update loop, but this class has no per-frame hook and would have to gain one for a situation that normally happens once. I also considered an event that views subscribe to, but a late subscriber misses an event in just the way a late view misses the call today, so it would need the same stored flag anyway. Pushing the stored value on request is the smaller design, and it keeps the class in charge of when GotoControlState is called.

The default needs care. The constructor sets the state to FLY, and that is an assumption and not something the server said. Today a view is never told FLY unless a Control property carries it, and I want that to hold. A second flag, mControlReceived, is set together with the first and never cleared, and SyncView returns false while it is unset. I keep it apart from mViewPending on purpose: once a state has been delivered the pending flag is down, yet a replacement view still needs the state, so an explicit SyncView must push it again.

Take a Control property holding the boxed byte 2 that arrives with no view, followed by a view being attached, followed by some other property. Under the present lines the first call stores the state for 2 and skips the view, and the later property matches no case, so GotoControlState is never called. Under the new lines the first call stores the same state and leaves mViewPending true, since SyncView finds no view. The later property again matches no case, but the check after the switch sees the flag, finds the view and calls GotoControlState with the state for 2.

When a view is already attached, the outcome for Control stays as it is. Each Control property raises the flag and the check after the switch delivers straight away, in the same ParseProp call, including when the server repeats the value the view already has. I deliberately do not filter out repeats, because the view receives them now and may rely on it.

Failure order matters too. A Control value that is not a boxed byte still throws at the unboxing, before the flags are touched. If GotoControlState itself throws, today that surfaces once per Control property; if the flag were lowered only after the call, the same exception would come back on every unrelated property. So SyncView clears mViewPending first and then calls the view. An older undelivered state may also be shown briefly if another property is parsed just ahead of a newer Control value, but the newer value follows and wins.

The cost is one GetViewComponent lookup per property while a state is waiting and there is no view, and a plain flag check otherwise. The comment above the switch says other property codes are silently ignored, which is no longer the whole truth, so it has to mention the catch-up. ControlState is a read-only property over the existing field; it gives other code the value without opening a way to set it.

Tests should pin the late-view sequence above, with exactly one GotoControlState call after the view appears and none on the properties that follow. They should also check that SyncView returns false and leaves the view alone before any Control property, that it returns false with no view and still delivers later, and that it pushes again when called for a second view. Finally, ControlState should read FLY on a fresh instance and the received state after a Control property, view or no view.

@@ -20,6 +20,14 @@
         /// The m current ai state.
         /// </summary>
         Common.PlayerState mCurControlState;
+        /// <summary>
+        /// True once the server has sent at least one Control property.
+        /// </summary>
+        bool mControlReceived;
+        /// <summary>
+        /// True while the current control state has not been handed to a view.
+        /// </summary>
+        bool mViewPending;
 
 
         /// <summary>
@@ -29,6 +37,7 @@
         public AIStateData(Item item)
         {
             // The control state is FLY until the server sends a Control property.
+            // This default is never handed to a view.
             mItem = item;
             mCurControlState = Common.PlayerState.FLY;
         }
@@ -36,6 +45,18 @@
         #endregion
         
 
+
+        #region Properties
+
+        /// <summary>
+        /// The last control state sent by the server, or FLY when none has arrived yet.
+        /// </summary>
+        public Common.PlayerState ControlState
+        {
+            get { return mCurControlState; }
+        }
+
+        #endregion
 
         #region Private methods
 
@@ -51,10 +72,40 @@
         void SetControlState(Common.PlayerState state)
         {
             mCurControlState = state;
+            mControlReceived = true;
+            mViewPending = true;
         }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Hands the current control state to the attached view.
+        /// Call it after a view has been attached or replaced.
+        /// </summary>
+        /// <returns>
+        /// True when a view was given the state. False when the server has not sent
+        /// a control state yet or when no view is attached.
+        /// </returns>
+        public bool SyncView()
+        {
+            if (!mControlReceived)
+            {
+                return false;
+            }
+
+            var myObject = mItem.GetViewComponent<MyPlayerSpaceObject>();
+            if (myObject == null)
+            {
+                return false;
+            }
+
+            // Cleared before the call, so that a view that throws is not tried again
+            // on every following property.
+            mViewPending = false;
+            myObject.GotoControlState(mCurControlState);
+            return true;
+        }
+
         /// <summary>
         /// Parses the prop.
         /// </summary>
@@ -66,7 +117,8 @@
         /// </param>
         public void ParseProp(byte propName, object value)
 		{
-			// Only the Control property is handled. Other property codes are silently ignored.
+			// Only the Control property is stored. Other property codes carry nothing for this
+			// class, but they still give a waiting control state the chance to reach the view.
 			switch ((Common.PS) propName)
 			{
 				case Common.PS.Control:
@@ -76,16 +128,15 @@
                     // throws InvalidCastException.
                     SetControlState((Common.PlayerState) ((byte) value));
 					
-					// The state is stored even without a view. The view is switched only when one
-					// is attached.
-					var myObject = mItem.GetViewComponent<MyPlayerSpaceObject>();
-					if (myObject != null)
-					{
-						myObject.GotoControlState(mCurControlState);
-					}
-
+					// The state is stored even without a view. It is handed over after the switch.
 					break;
 				}
+			}
+
+			// Without a view the state stays pending and is tried again with the next property.
+			if (mViewPending)
+			{
+				SyncView();
 			}
 		}
 
